A player inside the transform booth gets out only when the booth's state machine reports that it has finished. If the machine stalls, or never answers a request to leave, the local player stays hidden in the booth with no way back. Scene designers need two optional limits per booth, in seconds. One caps how long the local player may stay before being sent out. The other caps how long the booth waits for the machine after that, or after any exit request, before asking to stop without it and logging a warning. Booths that set neither must behave as they do now.

The booth hands everything after entry to the PlayMaker machine. DoOperation puts the player into m_FSMGOPlayer and fires "Enter", and from then on this component only waits. The player is shown again in OnStopOperation, and on the normal path that follows from OnFinish asking the current scene behaviour to stop using the item. OnFinish is a reply to a message, so the whole way out depends on the machine sending that message.

Nothing here covers the case where the message does not come. A machine can sit in a state with no transition for "Exit", wait on an animation event that never fires, or simply not be assigned, in which case SendEvent skips the call because it tests m_FSM against null. In each case the player has entered and nothing later on the booth's side brings them out. Finish does not help much, since all it does for the matching role is fire "Exit" into the same machine.

There are really two separate waits, so I want two limits. The first, m_MaxStay, is how long the player may be inside before the booth itself fires "Exit". The second, m_ExitWait, is how long the booth waits after an "Exit" before it runs OnFinish on its own. A single limit that went straight to OnFinish would cut off the exit animation of a healthy machine that was merely slow to be dismissed, so the machine should get its chance to leave properly first.

Both limits are serialized floats starting at 0, and 0 means no limit. Booths already placed in scenes have no stored value for them, so they pick up 0 and no timer is ever started. That matters because I can't guess a sensible duration for a booth whose animations I don't know. The designer who builds the machine is the right person to choose it.

Take a booth with m_MaxStay at 30 and m_ExitWait at 5, whose machine stalls right after "Enter". Under the present lines nothing happens at 30 seconds or at any later time, and the player stays inside. With the limits, "Exit" goes out at 30 seconds, and at 35 seconds, with still no answer, a warning is logged and OnFinish runs, which asks the scene behaviour to stop using the item exactly as the machine's own message would.

Now the healthy case with the same settings. The player asks to leave at 12 seconds, Finish fires "Exit", and the machine reports back at 14. At present that gives one "Exit" and one OnFinish. With the limits it gives the same: the exit request cancels the stay limit and arms a timer for 17 seconds, and the report at 14 clears it. Neither timeout runs and there is no second request.

Only the local main player is timed. OnFinish already acts for that player alone, so a timer for anyone else could never end in a request. It could still fire "Exit" on this client for a remote player whose own client has not decided to leave, and the two views would drift apart. IsMainPlayerInside therefore guards both the arming and the firing. It also rejects a null m_CurrentPlayer explicitly, because the comparison in OnFinish would hold if that field and MainPlayer were both null.

The order of arming and sending matters. The machine may run through its states inside SendEvent and report "OnFinish" before that call returns. If I armed the timer afterwards, it would start once the booth was already done and later trigger a stray request. So BeginStayWatch comes before SendEvent("Enter"), and SendExit arms the exit wait before it fires "Exit". An immediate report then finds the timer in place and clears it.

Finish can be called more than once for the same stay; AmusementData calls it with a role ID, and a player may well press leave twice. BeginExitWatch leaves a running exit timer alone, so repeated requests cannot keep pushing the deadline back. The "Exit" event itself is still sent on every call, as it is today. If m_ExitWait is 0, the method returns before it touches the stay limit. That way an early "Exit" the machine ignores does not cost the booth its one later attempt.

The timers also have to end when the stay ends some other way. In OnStopOperation I clear them when the player passed in is the current one, in the branch opposite the mismatch warning. That sits ahead of the check for a missing RoleAttr, so an early return there does not leave a timer running for someone already told to stop. When the players differ I leave the timers alone, because the stop then concerns somebody else and the timed player may still be inside.

If a second player enters while the first is still recorded, BeginStayWatch clears whatever was running before deciding whether to arm again. The timers therefore never carry over from one stay into the next. Should a stale one survive through some path I have not thought of, the check at firing time turns it into nothing.

For the mechanism I use Invoke, CancelInvoke and IsInvoking, which MonoBehaviour already provides. An Update method with a float countdown would run every frame for every booth in the scene just to serve a rare failure, and a coroutine would need its own handle to be cancelled. Invoke takes the method name as a string, so I keep the two names as constants next to the methods they refer to. It follows the scaled game clock, which suits a limit meant to wrap animations.

This does not repair a stalled machine. After a forced stop it may still be sitting in its old state and ignore the next "Enter", but the next stay is timed afresh, so the local player gets out again. If the machine wakes up between the forced request and the actual stop, a second request can go out. A machine that sends "OnFinish" twice can already cause that, and the receiving side probably tolerates it, though that is worth checking.

A test should pin down five things. With both limits at 0, no event or request occurs beyond what the machine and the callers cause. With 30 and 5 and a silent machine, "Exit" comes at 30 and the request at 35. A report at 14 after leaving at 12 yields a single request. Calling Finish at 12 and again at 15 still forces the stop at 17. A remote player in the booth never triggers either timeout. Short values such as 0.3 and 0.1 would keep such a play-mode test quick.

@@ -6,6 +6,10 @@
  * their handlers. Finish(roleID) fires "Exit" for the current player. OnStopOperation shows the
  * player again and restores the saved position and yaw. m_CurrentPlayer is the state shared by all
  * these calls.
+ *
+ * Two optional limits keep the local main player from being stuck when the FSM stalls. After
+ * m_MaxStay seconds inside, "Exit" is fired without waiting for Finish. If "OnFinish" has not come
+ * m_ExitWait seconds after an "Exit", the stop is requested without the FSM. Both are off at 0.
  */
 using UnityEngine;
 using LoveDance.Client.Logic;
@@ -52,6 +56,15 @@
     [SerializeField]
     private Transform m_OutTrans;//离开时的位置
 
+    // Seconds the local main player may stay before "Exit" is fired for them; 0 means no limit.
+    [SerializeField]
+    private float m_MaxStay = 0f;//最长停留时间
+
+    // Seconds to wait for "OnFinish" after "Exit" before the stop is requested anyway; 0 means
+    // wait for ever.
+    [SerializeField]
+    private float m_ExitWait = 0f;//离开时的最长等待时间
+
     private PlayerBase m_CurrentPlayer;
 
     [SerializeField]
@@ -107,6 +120,8 @@
         {
             m_FSMGOPlayer.Value = m_CurrentPlayer.cachedGameObject;
         }
+        // Started first, because the FSM may already report "OnFinish" while handling the event.
+        BeginStayWatch();
         SendEvent("Enter");
        
     }
@@ -122,6 +137,11 @@
         if (player != m_CurrentPlayer)
         {
             Debug.LogWarning("SceneTransformItem.OnStopOperation player is not same as m_CurrentPlayer");
+        }
+        else
+        {
+            // The timed player is leaving, whatever the checks below decide.
+            ClearWatch();
         }
         if (player == null || player.RoleAttr ==null)
         {
@@ -168,7 +188,7 @@
             // Exit is ignored for any role other than the current player.
             if (m_CurrentPlayer.RoleAttr.RoleID == roleID)
             {
-                SendEvent("Exit");
+                SendExit();
             }
         }
     }
@@ -204,6 +224,75 @@
 
     #endregion
 
+    #region 停留时限
+
+    // Names passed to Invoke; they must match the two timeout methods below.
+    private const string STAY_TIMEOUT = "OnStayTimeout";
+    private const string EXIT_TIMEOUT = "OnExitTimeout";
+
+    // Only the local main player is timed; other players are timed by their own clients.
+    private bool IsMainPlayerInside()
+    {
+        return m_CurrentPlayer != null && CommonLogicData.MainPlayer == m_CurrentPlayer;
+    }
+
+    private void BeginStayWatch()
+    {
+        // Anything still running belongs to the previous stay.
+        ClearWatch();
+        if (m_MaxStay > 0f && IsMainPlayerInside())
+        {
+            Invoke(STAY_TIMEOUT, m_MaxStay);
+        }
+    }
+
+    private void BeginExitWatch()
+    {
+        if (m_ExitWait <= 0f || !IsMainPlayerInside())
+        {
+            return;
+        }
+        // From here on the exit wait replaces the stay limit.
+        CancelInvoke(STAY_TIMEOUT);
+        // A repeated exit request must not push the deadline back.
+        if (!IsInvoking(EXIT_TIMEOUT))
+        {
+            Invoke(EXIT_TIMEOUT, m_ExitWait);
+        }
+    }
+
+    private void ClearWatch()
+    {
+        CancelInvoke(STAY_TIMEOUT);
+        CancelInvoke(EXIT_TIMEOUT);
+    }
+
+    private void SendExit()
+    {
+        // Started first, for the same reason as in DoOperation.
+        BeginExitWatch();
+        SendEvent("Exit");
+    }
+
+    private void OnStayTimeout()
+    {
+        if (IsMainPlayerInside())
+        {
+            SendExit();
+        }
+    }
+
+    private void OnExitTimeout()
+    {
+        if (IsMainPlayerInside())
+        {
+            Debug.LogWarning("SceneTransformItem.OnExitTimeout FSM did not send OnFinish after Exit");
+            OnFinish();
+        }
+    }
+
+    #endregion
+
     private void SendEvent(string eventName)
     {
         if (m_FSM != null)
@@ -215,6 +304,9 @@
     private void OnFinish()
     {
         
+        // The stay is over, so neither limit applies any more.
+        ClearWatch();
+
         // Only the local main player asks the current scene behaviour to stop using the item;
         // other players' FSMs finishing do nothing here.
         if ((m_CurrentPlayer == CommonLogicData.MainPlayer) &&
